When a naming data set that holds doubles is written at a stream version below 3, the doubles are dropped and nothing says so. The saved file then reads back without them. Code that picks the version should be able to ask, before anything is written, whether a given version can hold everything in the set. The stream layout and what gets written must stay as they are.

The double block exists only from version 3 on. WriteTo guards it with version >= 3, and there is no other branch, so with doubles in the set and a lower version the method simply ends after the indices. ReadFrom has the matching condition and leaves Values as it was. Both sides agree on the layout, so nothing fails on load either. The loss stays invisible unless somebody compares the data before and after.

The layout of older versions cannot grow a block, because readers of those versions do not expect one. Throwing from WriteTo would turn saves that succeed today into failures, and for some callers losing the doubles may be acceptable when they save to an old format. Returning a flag from WriteTo would fit the present call, which ignores any result, but the answer would come after the output has already gone to the writer. So I prefer a question that can be asked first: IsFullyWritableAt takes a version and says whether writing at that version keeps all the data. It reads only the version and the number of values, and changes nothing.

The answer rests on the same rule the two stream methods use, and that rule is now spelled out twice as a bare 3. A third copy could drift, so I put it in a private HasValueBlock and let ReadFrom, WriteTo and the new question all use it. The comparison stays version >= 3, so reading and writing behave exactly as before for every version. I also state the omission in the description of WriteTo's version parameter, since that is where someone choosing a version looks.

Take a set whose Values hold one entry, 0.5. At version 2 WriteTo emits no double block today and still emits none afterwards, but IsFullyWritableAt(2) returns false, so the caller can choose another version or warn. At version 3 the count 1 and then 0.5 are written, and the question returns true. With empty Values, version 2 gives true, since nothing is lost. That case is why the question cannot just be the version rule, and why WriteTo must not use the question as its guard: at version 2 an empty set would then write a zero count, which ReadFrom does not expect.

A test should pin down those four combinations of version 2 or 3 with empty or filled Values, and check that the calls made on the writer match the answer each time. It is also worth confirming that a set answering true at version 2 comes back equal when read into a fresh set. NamingBufferStream keeps its data set in a private field and passes the version straight to WriteTo, so code further out probably needs a way through that class before it can ask; that is a separate step, and the existing calls need no change for this one.

@@ -76,7 +76,7 @@
 
 			// Before version 3 the stream has no double block at all, not even a zero count, and
 			// Values stays as it was.
-			if (version >= 3) {
+			if (HasValueBlock(version)) {
 				uint valueCount = reader.ReadCount();
 				for (uint valueCounter = 0; valueCounter < valueCount; valueCounter++) {
 					_values.Add(reader.ReadDouble());
@@ -85,10 +85,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether WriteTo at the given version keeps all the data of this set.
+		/// </summary>
+		/// <param name="version">The stream version that would be passed to WriteTo.</param>
+		/// <returns>
+		/// False if the set holds doubles and the version has no block for them, otherwise true.
+		/// </returns>
+		internal bool IsFullyWritableAt(uint version) {
+			// Ids and counts are written at every version, so only the doubles can get lost.
+			return HasValueBlock(version) || _values.Count == 0;
+		}
+
+		// The double block, including its count, is part of the stream from version 3 on.
+		private static bool HasValueBlock(uint version) {
+			return version >= 3;
+		}
+
+		/// <summary>
 		/// Writes contents to a file.
 		/// </summary>
 		/// <param name="writer"></param>
-		/// <param name="version"></param>
+		/// <param name="version">
+		/// The stream version. Below version 3 the doubles are left out without an error; ask
+		/// IsFullyWritableAt beforehand if that matters.
+		/// </param>
 		internal void WriteTo(IPersSubentDataWriter writer, uint version) {
 			// Example at version 3 with Ids [7], Indices [1, 2] and no values: the output is 1, 7,
 			// 2, 1, 2, 0, with the id going through WriteId and the rest through WriteCount.
@@ -102,7 +122,7 @@
 				writer.WriteCount(index);
 			}
 
-			if (version >= 3) {
+			if (HasValueBlock(version)) {
 				writer.WriteCount((uint)_values.Count);
 				foreach (double value in this._values) {
 					writer.WriteDouble(value);
